A quest list slot that is set up again as a different kind of entry can keep leftovers from its previous one. After standing for the dweller-order entry, a slot turned into the time order still shows the Dot badge. A slot turned into the dweller-order entry keeps whatever icon material it had, so it can look like a locked quest. Each setup should leave the slot showing only what its own kind calls for: no stale badges, and the dweller-order icon always drawn with the normal DwellerFaceOn material. Badge rules and method signatures must otherwise stay as they are.

The slot has three setup methods, and each decides on its own which status badge objects to switch. There are six of them: New, Complete, Action, Expired, Time and Dot. Nothing ties the three lists together, so a setup that omits a badge simply leaves it in whatever state the previous setup chose. That is harmless on a fresh slot and wrong on one that changes kind.

The omission is real in the time-order setup. It switches Complete, Action, New, Expired and Time, plus the FX object, but it never touches Dot. The quest setup clears Dot in its first statement, with a comment saying that only the dweller-order entry turns it on, and the dweller-order setup assigns it at its very end. So the one path that leaks is a dweller-order slot that becomes a time-order slot.

The class clearly means to support that kind of reuse. The dweller-order setup clears isTimeOrder precisely so that Update does not treat a reused slot as a time order. Whether the quest widget recycles slot objects across kinds today still has to be checked, but a setup method that only works on a fresh object contradicts what the code says about itself.

The second leftover is the icon's material. The dweller-order setup assigns mainTexture on the Icon's UITexture and says nothing about the material, so the icon is drawn with whatever the slot carried before. If that was a locked quest, the material is probably DwellerFaceOff, and the dweller-order entry then looks locked although it is not. Setting DwellerFaceOn next to the texture settles it.

The smallest remedy would be a single statement hiding Dot in the time-order setup. I don't want to stop there, because it keeps the arrangement that caused the gap: three hand-maintained lists that must all be extended whenever a badge appears. Instead, each setup should state which badges it wants, and one place should apply that to all six objects. Forgetting a badge then means it is hidden, which is the safe result.

For the statement of what is wanted I prefer a flags enum to six boolean parameters. A call with six positional booleans is easy to get wrong and hard to read, while Badge.New or a combination of Complete and Action reads like the rule it implements. The file already imports System, so the Flags attribute needs nothing new. Both the enum and ShowBadges stay private, so the class's public surface does not grow.

In the quest setup the priority order has to survive untouched: openable first, then closable, then isAction, then nothing. Today every branch repeats three SetActive calls to express one choice. With ShowBadges each branch names a single badge or none, and the separate calls hiding Expired, Time and Dot are no longer needed, because anything not named is hidden.

The time-order setup needs more care, since its conditions overlap. At present it sets Complete, Action and New from the state, then sets Expired, and then switches the first three off again if the order has expired. I would rather decide expiry first and look at the state only for an order that is not expired. Added and Accepted exclude each other because they are values of the same field, so an else-if chain loses no combination. Complete and Action can still appear together, which is why the accepted branch accumulates flags.

The boundary matters here. Expired requires ExpireAt to be strictly less than Now, while Complete and Action require it to be strictly greater. For an accepted order whose ExpireAt equals Now, the present lines show none of the three. The new chain fails the expired test, skips the Added branch, and then fails the strict greater-than check, so the result is Badge.None. An order in the Added state at that same instant shows New both before and after.

I also read Now once into a local variable. The present lines ask NetworkManager for it up to four times in one setup, and if that value advances between reads, an order could in principle be judged unexpired by one check and expired by the next. One reading makes the badges describe a single moment. It is a side benefit and changes no rule.

Take a slot that has Dot on from the dweller-order entry and becomes an accepted order expiring in two hours, with no opened box and a supply check that returns true. The present lines turn Complete and Action on and New, Expired and Time off, and Dot stays lit. Under the new lines the flags are Complete, 2, plus Action, 4, which makes 6. ShowBadges turns on exactly those two, and Dot goes dark.

Now let the same order have expired one minute ago. Today Complete and Action are never switched on, since ExpireAt is not greater than Now; Expired comes on, and Dot again survives. With the new chain the flags are Expired alone, 8, so the other five objects are hidden. The refresh in which Update passes null for both arguments runs through the same badge code, so it gets the same answer and the click handler and scroll view are still left alone.

Two things deserve a look in the scene. The time-order setup will now look up a child called Dot, which the other two setups already do, so the slot prefab probably has it in every case; a separate time-order prefab without that child would fail there. Also, a fresh dweller-order slot will now use DwellerFaceOn instead of the material saved in the prefab, and the two are probably the same. The FX object is not a status badge, so its own calls stay where they are. The quest widget gets a QuestSlot component and calls UpdateSpecialtyView on it, and that call needs no change.

A test should run the setups in sequence on one object rather than each on a new one. Dweller-order with a new reward followed by time order must leave Dot inactive, and a locked quest followed by dweller-order must leave the icon on DwellerFaceOn. Beyond that I would pin the quest priority with a quest that is both openable and isAction, showing only New, and the time order just before, exactly at and just after expiry.

@@ -21,12 +21,39 @@
     /// Set true only by UpdateTimeOrderView; Update polls the time order only while it is true.
     /// </summary>
     bool isTimeOrder = false;
+
+    /// <summary>
+    /// The status badges of a slot; each one stands for the child object of the same name.
+    /// Only the dweller-order entry uses Dot, and only Update turns Time on.
+    /// </summary>
+    [Flags]
+    enum Badge
+    {
+        None = 0,
+        New = 1 << 0,
+        Complete = 1 << 1,
+        Action = 1 << 2,
+        Expired = 1 << 3,
+        Time = 1 << 4,
+        Dot = 1 << 5,
+    }
+
+    /// <summary>
+    /// Shows exactly the given badges and hides all others, so that a reused slot keeps nothing
+    /// from the entry it stood for before.
+    /// </summary>
+    void ShowBadges(Badge badges)
+    {
+        this.transform.FindChild("New").gameObject.SetActive((badges & Badge.New) != 0);
+        this.transform.FindChild("Complete").gameObject.SetActive((badges & Badge.Complete) != 0);
+        this.transform.FindChild("Action").gameObject.SetActive((badges & Badge.Action) != 0);
+        this.transform.FindChild("Expired").gameObject.SetActive((badges & Badge.Expired) != 0);
+        this.transform.FindChild("Time").gameObject.SetActive((badges & Badge.Time) != 0);
+        this.transform.FindChild("Dot").gameObject.SetActive((badges & Badge.Dot) != 0);
+    }
 	
     public void UpdateView(UIScrollView scrollView, QuestData data, EventDelegate onToggleExpansion)
     {
-        // Only the dweller-order entry turns the Dot badge on, so quest slots clear it.
-        this.transform.FindChild("Dot").gameObject.SetActive(false);
-        
         questData = data;
         isTimeOrder = false;
 		var npc = BlueprintStorage.Instance.Tables.Npc[data.OpenNpcID];
@@ -71,32 +98,20 @@
         // is both openable and marked isAction shows only New.
         if (questData.IsOpenable())
         {
-            this.transform.FindChild("Complete").gameObject.SetActive(false);
-            this.transform.FindChild("Action").gameObject.SetActive(false);
-            this.transform.FindChild("New").gameObject.SetActive(true);
+            ShowBadges(Badge.New);
         }
         else if (questData.IsClosable())
         {
-            this.transform.FindChild("Complete").gameObject.SetActive(true);
-            this.transform.FindChild("Action").gameObject.SetActive(false);
-            this.transform.FindChild("New").gameObject.SetActive(false);
+            ShowBadges(Badge.Complete);
         }
         else if (questData.isAction)
         {
-            this.transform.FindChild("Complete").gameObject.SetActive(false);
-            this.transform.FindChild("Action").gameObject.SetActive(true);
-            this.transform.FindChild("New").gameObject.SetActive(false);
+            ShowBadges(Badge.Action);
         }
         else
         {
-            this.transform.FindChild("Complete").gameObject.SetActive(false);
-            this.transform.FindChild("Action").gameObject.SetActive(false);
-            this.transform.FindChild("New").gameObject.SetActive(false);
-        }
-        
-        this.transform.FindChild("Expired").gameObject.SetActive(false);
-        
-        this.transform.FindChild("Time").gameObject.SetActive(false);
+            ShowBadges(Badge.None);
+        }
         
         this.transform.FindChild("FX").gameObject.SetActive(false);
         
@@ -144,29 +159,34 @@
             this.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "ActionIcon_NBg1QuestBg01";
         }
 
-        // Complete shows while the order is unexpired and accepted and no box is open yet, which
-        // is the case where OnClickTimeOrder opens the reward popup.
-        this.transform.FindChild("Complete").gameObject.SetActive(timeorder.ExpireAt > ManagerBase<NetworkManager>.Instance.Now 
-                                                                    && timeorder.TimeOrderState == QuavaRix.TimeOrderState.Accepted
-                                                                    && !timeorder.BoxList.Exists(a => a.BoxState == QuavaRix.TimeOrderBoxState.Opened));
-        // Action depends on QuestManager's supply check and can show together with Complete.
-        this.transform.FindChild("Action").gameObject.SetActive(timeorder.ExpireAt > ManagerBase<NetworkManager>.Instance.Now 
-                                                                && timeorder.TimeOrderState == QuavaRix.TimeOrderState.Accepted 
-                                                                && ManagerBase<QuestManager>.Instance.CanTimeOrderSupply(timeorder));
-        this.transform.FindChild("New").gameObject.SetActive(timeorder.TimeOrderState == QuavaRix.TimeOrderState.Added);
+        // Expiry overrides every other badge. Only an expiry strictly before Now counts as
+        // expired; at exactly Now, none of Expired, Complete or Action shows.
+        var now = ManagerBase<NetworkManager>.Instance.Now;
+        Badge badges = Badge.None;
+        if (timeorder.ExpireAt < now)
+        {
+            badges = Badge.Expired;
+        }
+        else if (timeorder.TimeOrderState == QuavaRix.TimeOrderState.Added)
+        {
+            badges = Badge.New;
+        }
+        else if (timeorder.TimeOrderState == QuavaRix.TimeOrderState.Accepted && timeorder.ExpireAt > now)
+        {
+            // Complete shows while no box is open yet, which is the case where OnClickTimeOrder
+            // opens the reward popup.
+            if (!timeorder.BoxList.Exists(a => a.BoxState == QuavaRix.TimeOrderBoxState.Opened))
+            {
+                badges |= Badge.Complete;
+            }
+            // Action depends on QuestManager's supply check and can show together with Complete.
+            if (ManagerBase<QuestManager>.Instance.CanTimeOrderSupply(timeorder))
+            {
+                badges |= Badge.Action;
+            }
+        }
+        ShowBadges(badges);
         this.transform.FindChild("FX").gameObject.SetActive(false);
-        
-        // Only an expiry strictly before Now counts as expired; at exactly Now, none of Expired,
-        // Complete or Action shows.
-        this.transform.FindChild("Expired").gameObject.SetActive(timeorder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now);
-        // Expiry overrides the badges set above.
-        if(timeorder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now)
-        {
-            this.transform.FindChild("Complete").gameObject.SetActive(false);
-            this.transform.FindChild("Action").gameObject.SetActive(false);
-            this.transform.FindChild("New").gameObject.SetActive(false);
-        }
-        this.transform.FindChild("Time").gameObject.SetActive(false);
         
         // Update passes null for both arguments to refresh only the badges, which keeps the click
         // handler and scroll view from the first setup.
@@ -195,15 +215,13 @@
 	{
         // Clearing the flag stops Update from treating a reused slot as a time order.
         isTimeOrder = false;
-		this.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetNpcIconTexture("DwellerOrder");
+        UITexture texture = this.transform.FindChild("Icon").GetComponent<UITexture>();
+        texture.mainTexture = ResourceHelper.GetNpcIconTexture("DwellerOrder");
+        // A reused slot may still carry the DwellerFaceOff material of a locked quest.
+        texture.material = Resources.Load("Materials/DwellerFaceOn") as Material;
         this.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "ActionIcon_NBg1QuestBg0";
         
-        this.transform.FindChild("Complete").gameObject.SetActive(false);
-        this.transform.FindChild("Action").gameObject.SetActive(false);
-        this.transform.FindChild("New").gameObject.SetActive(false);
         this.transform.FindChild("FX").gameObject.SetActive(false);
-        this.transform.FindChild("Expired").gameObject.SetActive(false);
-        this.transform.FindChild("Time").gameObject.SetActive(false);
         
         // The same per-instance parameter rule as in UpdateView applies here.
         onToggleExpansion.parameters[0] = new EventDelegate.Parameter()
@@ -217,7 +235,9 @@
         // 드래그 스크롤 처리.
         this.transform.FindChild("Icon").GetComponent<UIDragScrollView>().scrollView = scrollView;
         
-        this.transform.FindChild("Dot").gameObject.SetActive(ManagerBase<UIManager>.Instance.IsNewOrderReward() || ManagerBase<UIManager>.Instance.IsNewDwellerOrderSign());
+        // Dot is the only badge this entry can show.
+        bool hasNews = ManagerBase<UIManager>.Instance.IsNewOrderReward() || ManagerBase<UIManager>.Instance.IsNewDwellerOrderSign();
+        ShowBadges(hasNews ? Badge.Dot : Badge.None);
 	}
 
 	void Update() {
